When recording a local case edit fails on a precondition, the exception message is a bare identifier such as "Model" or "@case", and a missing model reads the same as a create-mode one. Each failure should say what went wrong, keeping the exception type, so logs can be diagnosed.

Past the null check on dc, Execute has four ways to fail on its preconditions, but only three messages, and none of them is a sentence. A null Model and a Model with IsCreate set share one condition and both throw InvalidOperationException with the text "Model". A null result from LoadUserAsync gives "user", and one from LoadCaseAsync gives "@case", where even the C# escape character ends up in the message. These strings look like parameter names, which suits ArgumentNullException, but InvalidOperationException treats its argument as the whole message.

The two model failures also point to different mistakes: one caller never assigned the property, the other picked the edit action for a case that is still being created. I split the condition so each gets its own text. Splitting is safe because the null check still comes first, so IsCreate is never read on a null reference, and both checks still run before the user and case are loaded. I considered argument exceptions for the model, but Model is a property and not a parameter of Execute, and anything that catches InvalidOperationException should keep working. The type therefore stays the same everywhere and only the message changes.

For an action whose Model is null, the present message is "Model"; the new one is "CreateCaseEditLocalAction requires Model to be set before it is executed." With IsCreate true, the present message is again "Model", while the new one says that the action only edits existing cases and that Model is in create mode. If the case comes back null, "@case" becomes a sentence saying the case could not be loaded. I keep to "could not be loaded" because a null result alone does not tell me why. Using TypeName in the texts matches the log line just above the loads.

CaseActionManager hands this action to ExecuteAndEnqueue together with a server action, so an exception probably surfaces some distance from here, which makes a self-contained message more useful. Any code comparing the old message texts would notice the difference; that is unlikely but worth a quick search. A test should pin down that all four failures throw InvalidOperationException, that the null and create-mode messages differ, and that a missing user is still reported before a missing case.

@@ -32,16 +32,27 @@
 
         // Only edits of an existing case go through this action; a null model or a create model
         // fails before anything is loaded or tracked.
-        if (Model == null || Model.IsCreate)
+        if (Model == null)
         {
-            throw new InvalidOperationException(nameof(Model));
+            throw new InvalidOperationException(
+                $"{TypeName} requires {nameof(Model)} to be set before it is executed.");
+        }
+
+        if (Model.IsCreate)
+        {
+            throw new InvalidOperationException(
+                $"{TypeName} only edits existing cases, but {nameof(Model)} is in create mode.");
         }
 
         var totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
-        var user = await LoadUserAsync(dc, ct) ?? throw new InvalidOperationException("user");
-        var @case = await LoadCaseAsync(dc, ct) ?? throw new InvalidOperationException("@case");
+        var user = await LoadUserAsync(dc, ct)
+            ?? throw new InvalidOperationException(
+                $"{TypeName} cannot record the edit: the user could not be loaded.");
+        var @case = await LoadCaseAsync(dc, ct)
+            ?? throw new InvalidOperationException(
+                $"{TypeName} cannot record the edit: the case could not be loaded.");
 
         var date = DateTime.Now;
 
